Session state that reaches CredentialProviderBridge before its GKCPData is assigned is lost. UpdateUsageScenario, SetCredSSPCandidateFromCP and ClearCredSSPCandidate log a warning and return, so the object that arrives later knows nothing about the reported usage or candidate, and nobody is told about the candidate.

The bridge should keep the latest usage and candidate reported in that window and put them into GKCPData once it is assigned, overriding what that object carries. A candidate that was set should then be announced as usual, and a cleared one should not. A failing announcement must not break the assignment. After Dispose, nothing is kept.

The three session-state methods on the bridge all have the same shape. UpdateUsageScenario, SetCredSSPCandidateFromCP and ClearCredSSPCandidate check whether GKCPData is null, and if it is they write a warning and return. The argument goes nowhere after that. Nothing in the bridge remembers that a usage or a candidate was reported, so correct operation depends on GKCPData being assigned before the first report.

That ordering is not something the class enforces. GKCPData is a plain settable property that starts out null, and the null checks themselves admit that a report can come first. Callers already work around it: GKCP tests that _bridge.GKCPData is not null before handing over its own _pendingCredSSPCandidate. CredentialPage reads _bridge.GKCPData.Usage to choose its scenario, so a lost usage probably surfaces there as a wrong value and not as an error.

A concrete case shows the loss. Suppose GKCPData is null and SetCredSSPCandidateFromCP receives a candidate with UserName "alice" and Domain "CORP". Today the method logs "SetCredSSPCandidate GKCPContext is NULL" and returns. When a fresh GKCPData is assigned a moment later, its CredSSPCandidate is whatever it was built with, most likely null, and OnSetCredSSPCandidateAction never runs for alice. With the new behaviour the same warning appears, the candidate is held, and the assignment writes alice into the new object and then invokes the callback.

The bridge is the right place to solve this, because it is the one object that sees both the early report and the later assignment. Asking each caller to keep its own pending copy and retry would spread the same bookkeeping around and would still leave usage uncovered wherever somebody forgets it. Creating a GKCPData inside the bridge on the first report is tempting, but the object is shared and carries other settings such as RdpHandlingMode. A half-filled one would make null checks elsewhere pass too early, and it would be replaced as soon as the real one arrives.

So I turn GKCPData into a property with a body over the existing _gkcpData field, which sits next to it and is not what the auto-property stores into. The getter returns the field. The setter stores the value and, when it is not null, applies whatever has been held. Assigning null only stores null and leaves held state alone, so a later real object still receives it.

I hold the latest state and not a queue of calls. Usage and candidate are both plain overwrites on GKCPData, so replaying every intermediate value would end in the same object state and would only add noise. Two usages reported before the assignment therefore collapse into the second one, which is also what a live object would contain after both calls.

Null is a meaningful candidate, so I cannot use it to mean that nothing was reported. SetCredSSPCandidateFromCP(null) is a legitimate call, and GKCP makes exactly that one. The held state therefore carries an explicit HasCandidate flag next to the value. Usage gets a matching HasUsage flag, because a default LoginScenario value could just as well be a real report.

Clearing needs more care than the other two. If alice is held and ClearCredSSPCandidate then runs while GKCPData is still null, the clear has to supersede her, or the later assignment would bring back a candidate that was explicitly withdrawn. I hold a null candidate in that case. Under the present lines both calls vanish, and the new object keeps its own candidate. Under the new lines its CredSSPCandidate becomes null.

The callback must follow the same distinction the live paths make. SetCredSSPCandidateFromCP invokes OnSetCredSSPCandidateAction after storing, even for null, whereas ClearCredSSPCandidate only writes the property. I record whether the last report should be announced: true from the setting method, false from the clearing one. In the alice-then-clear sequence nothing is announced at assignment, which is reasonable because the listener never heard of alice. If the order is reversed, a clear followed by alice, the last report wins again and alice is both stored and announced.

Running a callback from a property setter brings a new risk. Assigning GKCPData today cannot fail because of a listener, and I want that to remain so. A throwing OnSetCredSSPCandidateAction is therefore caught and logged through CPLogHelper.Error when it runs from the assignment. The live call in SetCredSSPCandidateFromCP keeps its uncaught Invoke, so an exception there still reaches whoever reported the candidate. I also swap the held state for an empty one before applying it, so a callback that assigns GKCPData again does not trigger a second replay of the same values.

Held values win over what the incoming object already contains. That is a deliberate choice: somebody explicitly reported them, and in the opposite order the same calls would have overwritten the object anyway. It does mean that an owner who prepares GKCPData with a Usage and assigns it after a different usage was reported will see the reported one. I put that in the property's summary, because it is the one effect of an assignment that a reader would not expect. The callback also has to be in place by the time of assignment. If it is null then, the candidate is stored silently, just as the live path does with its null-conditional Invoke.

Dispose needs to cover the held state as well. It sets _disposed before anything else, and GKCPData becomes null near its end, so without extra care every later report would fall into the holding path and keep a candidate alive on a finished bridge. Both holding methods return early when _disposed is set, and Dispose drops anything already held. The warnings for such late calls stay as they are, and the opening comment of the file is brought into line with all of this.

I leave the threading model alone. These members take no lock today, and a report that sees null just as another thread assigns GKCPData would be held until the next assignment, where at present it would be lost altogether. Whether reports and assignment really come from different threads still has to be checked in the provider. If they do, locking deserves its own decision, particularly about not running callbacks under a lock.

Tests should pin down the orderings. A usage and a candidate reported before assignment must both appear on the assigned object, with exactly one callback that already sees the candidate. Set then clear must give a null candidate and no callback, while SetCredSSPCandidateFromCP(null) must give a null candidate and one callback. An assignment with nothing held must leave the object's own Usage and CredSSPCandidate untouched, and so must a second assignment after a replay. A throwing callback must not escape the assignment, and a report made after Dispose must not show up on any object assigned later.

@@ -2,10 +2,11 @@
  * Relays credentials, session state and logon results to callbacks that other code assigns.
  * SubmitCredentials stores a NetworkCredential and raises CredentialsReady, while OnLoginResult
  * and OnConnectUser forward to their callback properties when these are set. UpdateUsageScenario,
- * SetCredSSPCandidateFromCP and ClearCredSSPCandidate write into the shared GKCPData object and,
- * while it is null, only log a warning. Reset drops just the stored credential. Dispose runs once:
- * it clears two callbacks, detaches every CredentialsReady handler and nulls the credential and
- * GKCPData, so later session-state calls become warnings.
+ * SetCredSSPCandidateFromCP and ClearCredSSPCandidate write into the shared GKCPData object. While
+ * it is null they log a warning, and the latest usage and candidate are held and written into the
+ * next GKCPData assigned. Reset drops just the stored credential. Dispose runs once: it clears two
+ * callbacks, detaches every CredentialsReady handler, nulls the credential and GKCPData and drops
+ * the held state, so later session-state calls become warnings and hold nothing.
  */
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
 using System;
@@ -26,8 +27,25 @@
         /// </summary>
         public NetworkCredential LoginCredential { get => _loginCredential; set { _loginCredential = value; } }
         private NetworkCredential _loginCredential;
-        public GKCPData GKCPData { get; set; }
+        /// <summary>
+        /// Usage and CredSSP candidate reported while this is null are held and written into the
+        /// next non-null object assigned, over whatever it already carries. That assignment also
+        /// invokes OnSetCredSSPCandidateAction when the held candidate was set and not cleared.
+        /// </summary>
+        public GKCPData GKCPData
+        {
+            get => _gkcpData;
+            set
+            {
+                _gkcpData = value;
+                if (value != null)
+                {
+                    ApplyPendingState(value);
+                }
+            }
+        }
         private GKCPData _gkcpData;
+        private PendingSessionState _pendingState = new PendingSessionState();
         private bool _disposed;
 
         public void SubmitCredentials(string username, string domain, string password)
@@ -45,6 +63,8 @@
             if (GKCPData == null)
             {
                 CPLogHelper.Warn($"ClearCredSSPCandidate GKCPContext is NULL");
+                // Held as a null candidate, so it also supersedes one held earlier.
+                HoldCandidate(null, false);
                 return;
             }
             GKCPData.CredSSPCandidate = null;
@@ -83,6 +103,7 @@
             if (GKCPData == null)
             {
                 CPLogHelper.Warn($"UpdateUsageScenario GKCPContext is NULL");
+                HoldUsage(usage);
                 return;
             }
             GKCPData.Usage = usage;
@@ -100,12 +121,70 @@
             if (GKCPData == null)
             {
                 CPLogHelper.Warn($"SetCredSSPCandidate GKCPContext is NULL");
+                HoldCandidate(candidate, true);
                 return;
             }
             GKCPData.CredSSPCandidate = candidate;
             // Invoked only after the candidate is stored, so the callback sees the new value; a
-            // null candidate is stored and announced the same way.
+            // null candidate is stored and announced the same way. A held candidate is announced
+            // later, when GKCPData is assigned.
             OnSetCredSSPCandidateAction?.Invoke();
+        }
+
+        private void HoldUsage(LoginScenario usage)
+        {
+            if (_disposed) return;
+            _pendingState.HasUsage = true;
+            _pendingState.Usage = usage;
+        }
+
+        private void HoldCandidate(CredSSPCandidate candidate, bool announce)
+        {
+            if (_disposed) return;
+            _pendingState.HasCandidate = true;
+            _pendingState.Candidate = candidate;
+            _pendingState.AnnounceCandidate = announce;
+        }
+
+        private void ApplyPendingState(GKCPData target)
+        {
+            // Swapped out first, so a callback that assigns GKCPData again does not replay it.
+            var pending = _pendingState;
+            _pendingState = new PendingSessionState();
+
+            if (pending.HasUsage)
+            {
+                CPLogHelper.Info($"Applying held usage: {pending.Usage}");
+                target.Usage = pending.Usage;
+            }
+
+            if (!pending.HasCandidate) return;
+            CPLogHelper.Info($"Applying held candidate: {pending.Candidate?.UserName}, {pending.Candidate?.Domain}");
+            target.CredSSPCandidate = pending.Candidate;
+
+            if (!pending.AnnounceCandidate) return;
+            // Caught here so that assigning GKCPData does not fail because of a listener.
+            try
+            {
+                OnSetCredSSPCandidateAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                CPLogHelper.Error("Error in OnSetCredSSPCandidateAction.Invoke: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Latest session state reported while GKCPData was null. The Has flags are needed because
+        /// a null candidate and a default usage are both valid reports.
+        /// </summary>
+        private sealed class PendingSessionState
+        {
+            public bool HasUsage { get; set; }
+            public LoginScenario Usage { get; set; }
+            public bool HasCandidate { get; set; }
+            public CredSSPCandidate Candidate { get; set; }
+            public bool AnnounceCandidate { get; set; }
         }
 
         public void Dispose()
@@ -132,6 +211,7 @@
                 // Clear sensitive data
                 _loginCredential = null;
                 GKCPData = null;
+                _pendingState = new PendingSessionState();
             }
             catch (Exception ex)
             {
